Assigning a CA name longer than twenty characters to an MQTT settings block throws and wipes the name that was there, while an over-long username or password is simply cut to its field. The three text settings should follow one rule: text past the field size is dropped, shorter text is zero-filled, and an assignment that fails, such as null, leaves the earlier value in place. Configuration screens also need to read the three limits from this class, so they can stop input before text is lost. The serialized layout must not change.

The block keeps three pieces of text as raw byte arrays: a username and a password of 16 bytes each, and a CA name of 20 bytes. Each property carries its own copy of the conversion. The getter decodes the array and trims trailing NULs. The setter clears the array, encodes the string as ASCII into it and raises m_IsDirty. That is one rule written three times, and the copies no longer agree.

The difference is in the count handed to GetBytes. Username and Password pass the smaller of value.Length and the array length, so surplus characters are dropped. CAName passes value.Length as it stands. With a 20-byte destination, any name of 21 characters or more cannot fit, and the encoder throws an ArgumentException because the output buffer is too small.

The order of statements makes that worse. Array.Clear runs before the encoding, so by the time the exception leaves the setter the earlier name is gone. m_IsDirty is set only on the last line, which is never reached. The block therefore holds a damaged CA name while this assignment has not marked it as changed. A caller that catches the exception and carries on has lost a value without any sign of it.

Take the 25-character name "corporate-root-ca-2024-eu" assigned over an existing "old-ca". At present the 20 bytes are cleared, GetBytes throws, and "old-ca" cannot be read back. With the new setter the first 20 characters are encoded, the property returns "corporate-root-ca-20", and m_IsDirty is raised as for any other assignment.

Now take Username set to "admin". Today that gives five ASCII bytes followed by eleven zeros, and the getter trims it back to "admin". The new code builds a fresh 16-byte array, which starts as zeros, and writes the same five bytes into it. The content of the field and the string read back are identical, which is what I want for every value that already works.

The smallest fix would be a Math.Min in the CAName setter. It would cure the long name, but it would leave three copies free to drift again, with 16 and 20 repeated as literals in the constructor and in the Clear calls. The mismatch exists because the size and the conversion live apart, so I prefer to put them together in one small private type that owns its size, its bytes and the text conversion. The three properties then only forward to it and raise the dirty flag.

I also consider rejecting long names with a clear exception instead of cutting them. A shortened CA name may well not match anything at the other end, so there is a case for being strict. But the two neighbouring properties already cut, and a form that fills all three would have to handle one of them differently for no reason it could know. Following the existing convention is the smaller surprise, provided callers can find out the limit in advance.

That is why the limits become public. Today the numbers 16, 16 and 20 appear only inside method bodies, so a dialog that wants to cap its input has to repeat them by hand. Three public constants give such code something to refer to, and the constructor uses the same constants to size the fields, so the published limit and the real one cannot differ. A constant is enough here, because the sizes are fixed by the layout of the block and never vary per instance.

For failed assignments, the new setter encodes into a new array and swaps it in only once the encoding has succeeded. The remaining input that fails is null: reading value.Length still throws a NullReferenceException, as it does now, but it happens before anything stored is touched. Today a null username blanks the field first and throws second. I add no special case for null, since the exception a caller gets should stay the same; only the loss of the old value goes away.

The getter keeps its present behaviour exactly. It decodes with Encoding.Default and trims only trailing NULs, although the setter writes ASCII. It is tempting to align the two, but text read from a device may contain bytes above 127, and decoding those differently would alter what users see for existing configurations. That is a separate question, so the expression moves over unchanged.

Serialization needs care, because both directions work on the arrays themselves. The new type exposes its raw bytes, and GetUpdateDataBlob passes those to Serialize in the same positions: username and password after the TLS flag, the CA name after the port. The bytes are the same length as before and still go through without any byte-order conversion, so the blob is unchanged.

On the parsing side, the present code hands the current array to Deserilize and stores whatever comes back. I keep precisely that by making the raw bytes assignable. Copying the result into the existing buffer would look tidier, but if the marshaller fills and returns the same array, clearing before such a copy would erase what was just read. A plain assignment is correct either way. Parsing also stays clear of the text setter, so received bytes are not re-encoded and this step does not raise m_IsDirty.

Callers should notice little. The program holds these blocks in an array of three, each created with the parameterless constructor, and that constructor keeps its signature. The property names and types stay too. The one visible difference for valid code is that a long CA name no longer throws; anything that relied on catching that exception as a length check should compare against the published limit instead, and it is worth checking whether such code exists.

Tests should pin the boundaries. A CA name of exactly 20 characters must come back whole, one of 21 must come back as its first 20, and a short name assigned after a long one must leave no remnant of the long one. The same three cases belong on the username and password at 16 and 17. Assigning null must throw and leave the earlier text readable. A final test should write a filled block and compare its bytes with the expected layout, then parse them back and compare every text property.

@@ -18,31 +18,46 @@
     public class SinglePortMQTTInfoV2 : ConfigDataBase
     {
         /// <summary>
+        /// Most characters the username field can hold; longer text is cut when assigned.
+        /// </summary>
+        public const int MaxUsernameLength = 16;
+
+        /// <summary>
+        /// Most characters the password field can hold; longer text is cut when assigned.
+        /// </summary>
+        public const int MaxPasswordLength = 16;
+
+        /// <summary>
+        /// Most characters the CA name field can hold; longer text is cut when assigned.
+        /// </summary>
+        public const int MaxCANameLength = 20;
+
+        /// <summary>
         /// Flags are held as 32-bit words set to 1 or 0; any nonzero value read back counts as
         /// enabled.
         /// </summary>
         private uint m_EnServer;    // Enable Broker
         private uint m_EnTLS;   // Enable TLS
         /// <summary>
-        /// NUL-padded buffers whose lengths match those used in the constructor and setters.
-        /// </summary>
-        private byte[] m_Username;
-        private byte[] m_Password;
+        /// NUL-padded text fields; each one knows its own size, which the constructor gives it.
+        /// </summary>
+        private FixedText m_Username;
+        private FixedText m_Password;
         /// <summary>
         /// Packed so that BitConverter gives back the four address octets in their original order.
         /// </summary>
         private uint m_IPAddress;
         private ushort m_Port;
-        private byte[] m_CAName;
+        private FixedText m_CAName;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public SinglePortMQTTInfoV2() : base()
         {
-            m_Username = new System.Byte[16];
-            m_Password = new System.Byte[16];
-            m_CAName = new System.Byte[20];
+            m_Username = new FixedText(MaxUsernameLength);
+            m_Password = new FixedText(MaxPasswordLength);
+            m_CAName = new FixedText(MaxCANameLength);
         }
 
         public Boolean EnableServer
@@ -69,29 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Broker username, cut at MaxUsernameLength characters.
+        /// </summary>
         public String Username
         {
-            get { return System.Text.Encoding.Default.GetString(m_Username).TrimEnd('\0'); }
-
-            set
-            {
-                // Clearing first zeroes bytes left over from a longer earlier value. Input is cut
-                // at 16 characters, so "admin" fills 5 bytes and leaves 11 zeros, which the getter
-                // trims back to "admin".
-                Array.Clear(m_Username, 0, 16);
-                System.Text.Encoding.ASCII.GetBytes(value, 0, Math.Min(value.Length, m_Username.Length), m_Username, 0);
-                m_IsDirty = true;
-            }
-        }
-
+            get { return m_Username.Text; }
+
+            set
+            {
+                m_Username.Text = value;
+                m_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Broker password, cut at MaxPasswordLength characters.
+        /// </summary>
         public String Password
         {
-            get { return System.Text.Encoding.Default.GetString(m_Password).TrimEnd('\0'); }
-
-            set
-            {
-                Array.Clear(m_Password, 0, 16);
-                System.Text.Encoding.ASCII.GetBytes(value, 0, Math.Min(value.Length, m_Password.Length), m_Password, 0);
+            get { return m_Password.Text; }
+
+            set
+            {
+                m_Password.Text = value;
                 m_IsDirty = true;
             }
         }
@@ -120,14 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// CA name, cut at MaxCANameLength characters.
+        /// </summary>
         public String CAName
         {
-            get { return System.Text.Encoding.Default.GetString(m_CAName).TrimEnd('\0'); }
-
-            set
-            {
-                Array.Clear(m_CAName, 0, 20);
-                System.Text.Encoding.ASCII.GetBytes(value, 0, value.Length, m_CAName, 0);
+            get { return m_CAName.Text; }
+
+            set
+            {
+                m_CAName.Text = value;
                 m_IsDirty = true;
             }
         }
@@ -145,11 +163,11 @@
             // written as they are; ParseDataBlob must read in this same order.
             dataStruct.Serialize(SelbeVex.SelnoviaNetUtil.hton(m_EnServer));
             dataStruct.Serialize(SelbeVex.SelnoviaNetUtil.hton(m_EnTLS));
-            dataStruct.Serialize(m_Username);
-            dataStruct.Serialize(m_Password);
+            dataStruct.Serialize(m_Username.Bytes);
+            dataStruct.Serialize(m_Password.Bytes);
             dataStruct.Serialize(m_IPAddress);
             dataStruct.Serialize(SelbeVex.SelnoviaNetUtil.hton(m_Port));
-            dataStruct.Serialize(m_CAName);
+            dataStruct.Serialize(m_CAName.Bytes);
 
             // Convert throws if the marshaller position exceeds 65535.
             return Convert.ToUInt16(dataStruct.Current);
@@ -173,14 +191,60 @@
             // Reads start wherever the marshaller stands after the header, mirroring the write
             // order and byte-order handling.
             m_EnTLS = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_EnTLS));
-            m_Username = dataStruct.Deserilize(m_Username);
-            m_Password = dataStruct.Deserilize(m_Password);
+            m_Username.Bytes = dataStruct.Deserilize(m_Username.Bytes);
+            m_Password.Bytes = dataStruct.Deserilize(m_Password.Bytes);
             m_IPAddress = dataStruct.Deserilize(m_IPAddress);
             m_Port = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_Port));
-            m_CAName = dataStruct.Deserilize(m_CAName);
+            m_CAName.Bytes = dataStruct.Deserilize(m_CAName.Bytes);
 
             /* return offset of next port */
             return dataStruct.Current;
         }
+
+        /// <summary>
+        /// One fixed-size text field of the block: ASCII text, zero-filled up to the field size.
+        /// </summary>
+        private sealed class FixedText
+        {
+            private readonly int m_Size;
+            private byte[] m_Bytes;
+
+            /// <summary>
+            /// Creates an empty field.
+            /// </summary>
+            /// <param name="size">field size in bytes</param>
+            public FixedText(int size)
+            {
+                m_Size = size;
+                m_Bytes = new System.Byte[size];
+            }
+
+            /// <summary>
+            /// Raw content exactly as the data blob carries it.
+            /// </summary>
+            public byte[] Bytes
+            {
+                get { return m_Bytes; }
+                set { m_Bytes = value; }
+            }
+
+            /// <summary>
+            /// Content as a string without the zero fill.
+            /// </summary>
+            public String Text
+            {
+                get { return System.Text.Encoding.Default.GetString(m_Bytes).TrimEnd('\0'); }
+
+                set
+                {
+                    // Input is cut at the field size. In a 16-byte field "admin" fills 5 bytes and
+                    // leaves 11 zeros, which the getter trims back to "admin". The new buffer is
+                    // stored only after encoding succeeds, so a failure keeps the earlier text.
+                    byte[] encoded = new System.Byte[m_Size];
+                    System.Text.Encoding.ASCII.GetBytes(value, 0, Math.Min(value.Length, m_Size), encoded, 0);
+                    m_Bytes = encoded;
+                }
+            }
+        }
     }
 }
